The falling projectiles of rune skill 20000024 should land where their warning circles appear. Today that holds only on devices whose regional settings write decimals with a point. Where a comma is used, the projectile offset is written with mixed decimal marks, so it no longer describes the position given to the circle, and players are warned about the wrong spot. The offset handed to the projectile should be the same for the same random draw on every device. On devices that already use a point, the skill should behave exactly as it does now.

Each sub-skill draws two random floats, rX and rZ, and uses them twice. The warning circle receives them as numbers in new Vector3(rX, 1.5f, rZ). The projectile receives them as text, through rX + "|1.5|" + rZ. The comment above the draws says the shared values make the two line up, and the skill relies on that: the circle tells the player where not to stand, so it is worth something only if the projectile comes down on it.

The weak point is the text half. Concatenating a float with a string calls the float's parameterless ToString, which formats with the current culture. The middle component is a literal, so it always has a point, while the outer two take whatever decimal mark the device prefers. The comment gives "1.2|1.5|-0.8" for rX = 1.2 and rZ = -0.8, and that is true only under a culture that writes a point.

Take those same values under German settings. The present expression yields "1,2|1.5|-0,8", with two conventions in one string. The circle still sits at x 1.2 and z -0.8, because its vector never passes through text. If the trigger splits on the bar and reads each part with invariant rules and the default float styles, the comma counts as a group separator, so "1,2" becomes 12 and "-0,8" becomes -8. The projectile is then aimed far outside the range of -3 to 3 that the draws allow. A stricter parser would reject the text instead. Neither outcome is acceptable.

With the new lines the same draw gives "1.2|1.5|-0.8" under German settings, and under English settings it gives exactly what it gives today. A draw that happens to be whole, such as rX = 2 and rZ = -1, comes out as "2|1.5|-1" both before and after in either language. That explains how the fault could pass unnoticed with round numbers, though random floats are almost never round.

The fix belongs where the string is built. I put both draws and the height into one Vector3, dropOffset, hand that vector to the circle, and derive the projectile's string from it with FormatOffset. That function joins the three axes, and FormatAxis writes each one with CultureInfo.InvariantCulture. The height becomes DropHeight, because 1.5 currently stands once as a number and once inside the string literal, and the two halves could drift apart if someone tuned only one. Formatting the constant with the invariant culture gives "1.5", so the middle part of the string is unchanged.

I considered setting the thread's culture to invariant around the call, or once for the whole game. That would affect every other number the program formats, including text shown to players, which is far too wide for one skill. I also considered a fixed pattern with a few decimals. It would round the projectile's position while the circle keeps the full value, and it would change the string on devices that work today. Plain ToString with an explicit culture keeps the existing digits and changes only the culture-dependent symbols.

One assumption still has to be checked: how SkillTrigger_PlayFxAtTargetIdPos reads the string. The hard-coded "1.5" is strong evidence that it expects a point, so it probably parses with invariant rules or something equivalent. If it parses with the device's culture instead, a German device already misreads the height today, and after this change it would misread the outer axes too. In that case the parser needs the same treatment, so I would look at it before relying on this fix alone.

Some details must not move. The x draw still happens before the z draw, since C# evaluates constructor arguments from left to right, so the same random sequence gives the same positions. Both ranges stay at -3 to 3. Very small draws may still print in exponent form, such as "5E-05", as they do now; I leave that alone because it does not depend on the culture. The minus sign also becomes fixed, which helps under cultures that use a different character for it.

Skill_20000089 derives from this class and overrides InitConfig. If it does not also override GetFirstSkillBase, which I have not confirmed, it picks up the corrected offset without any change of its own. The new constants and functions are private, so they add nothing to what a subclass or another caller sees. The public ID and the method signatures stay as they are.

A test should set the current culture to de-DE, build the sub-skills, and check that each projectile offset splits on the bar into three parts that parse invariantly to the same x, y and z as the warning circle's vector. Running it under en-US as well would show that nothing moved there. The draws are random, so the test should compare the two triggers with each other, not with fixed numbers. It should also cover a negative fractional value, where both the sign and the decimal mark matter.

@@ -6,8 +6,12 @@
  * the sub-skill's Notify broadcast. InitConfig fills the _dt data that GetFirstSkillBase reads and
  * registers both the data and this object with the ParseSkillTxt singleton, so it has to run
  * first.
+ * The projectile takes its offset as an "x|y|z" string. The numbers in it are always written
+ * with a point as decimal mark, so the drop spot does not depend on the device's regional
+ * settings and stays under the warning circle.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SkillTrigger;
 
@@ -15,6 +19,13 @@
 {
     //ID
     public const string ID = "20000024";
+
+    // Height part of the offset that the warning circle and the projectile share.
+    private const float DropHeight = 1.5f;
+
+    // Stands between the axes in the projectile offset string.
+    private const string OffsetSeparator = "|";
+
     //constructor
     public Skill_20000024() { }
 
@@ -65,11 +76,14 @@
                     new SkillTriggerCondition_Time(0), true, true, true));
             }
 
-            // Each sub-skill draws its own random offset, with each axis in [-3, 3]. The same rX
-            // and rZ feed both the warning circle and the projectile offset string, so the two
-            // line up; for example, rX = 1.2 and rZ = -0.8 give the string "1.2|1.5|-0.8".
-            float rX = RandomTool.Range(-3f, 3f);
-            float rZ = RandomTool.Range(-3f, 3f);
+            // Each sub-skill draws its own random offset, with x and z in [-3, 3] and a fixed
+            // height. The same dropOffset feeds both the warning circle and the projectile offset
+            // string, so the two line up; for example, x = 1.2 and z = -0.8 give the string
+            // "1.2|1.5|-0.8" under every culture.
+            Vector3 dropOffset = new Vector3(
+                RandomTool.Range(-3f, 3f),
+                DropHeight,
+                RandomTool.Range(-3f, 3f));
 
             //看向主角
             rtnList.Add(new SkillTrigger_AimTarget(baseIndex++, skillBase,
@@ -78,10 +92,10 @@
             ////播放FX ——施法的特效
             rtnList.Add(new SkillTrigger_PlayFxAtAimPos(baseIndex++, skillBase,
                 new SkillTriggerCondition_Time(0.5f), "CircleAtkWarnning",
-                1f, new Vector3(rX, 1.5f, rZ), true, false, new Vector3(4f, 1, 4)));
+                1f, dropOffset, true, false, new Vector3(4f, 1, 4)));
 
             rtnList.Add(new SkillTrigger_PlayFxAtTargetIdPos(baseIndex++, skillBase,
-                new SkillTriggerCondition_Time(0.5f), _dt.RuneFxData.Projectile, rX + "|1.5|" + rZ, false, 0f,
+                new SkillTriggerCondition_Time(0.5f), _dt.RuneFxData.Projectile, FormatOffset(dropOffset), false, 0f,
                 _dt.RuneFxData.FxScale, 0f, true));
 
             //飞起来
@@ -115,6 +129,21 @@
         return rtnSkillBaseList;
     }
 
+    // Writes an offset as the "x|y|z" string that the projectile trigger takes.
+    private static string FormatOffset(Vector3 offset)
+    {
+        return FormatAxis(offset.x) + OffsetSeparator
+            + FormatAxis(offset.y) + OffsetSeparator
+            + FormatAxis(offset.z);
+    }
+
+    // Plain string concatenation would use the current culture and write 1.2 as "1,2" on some
+    // devices. The invariant culture always gives a point and an ordinary minus sign.
+    private static string FormatAxis(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     //初始化数据结构
     public override void InitConfig()
     {
